Looking up live forms by the first characters of their id currently means writing an SQL predicate for the general search. Screens that narrow a list as the user types need to pass just the typed text, have it matched literally, and get the matches in id order.

The search here is getByCondi, and its comment states the contract: condi goes in after the R and T filter and has to be a full predicate. That suits arbitrary conditions, but for the common case of finding forms whose id begins with some text, the caller has to know the column name and the LIKE syntax. The header comment counts two queries over live forms, one that checks and one that searches, so nothing narrower is on offer.

I want a separate method, getByIdPrefix, that takes only the typed text. Teaching getByCondi to guess whether its argument is a predicate or a plain prefix would be ambiguous, and its callers probably rely on passing predicates, so it stays as it is. The new query keeps the R=0 and T=0 filter and returns FormID, FormName and Remark, so a list bound to the general search should be able to take either result. It binds the pattern through addInParameter and sorts by FormID, because a list that narrows while someone types should not reshuffle.

The subtle part is LIKE itself. With the prefix A_1, a caller who writes FormID like 'A_1%' today also gets AB1, since the underscore matches any character. The new method turns A_1 into A!_1% with ! as the escape character, so A_1 and A_10 match and AB1 does not. The escape character has to be doubled first, otherwise the marks put in for the other characters would be doubled too: 5!% becomes 5!!!%%.

An empty prefix yields the pattern % and so lists every live form with an id, which is a sensible starting state for a list. A null prefix fails on the first Replace, and I leave that to the caller. Tests should pin down the literal underscore, percent, bracket and exclamation mark, the ordering, the empty prefix, and that rows with R or T set stay out. The header's count of queries has to become three.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves Form records. fillByID fills a dataset by FormId, post writes a FormDS in one
- * transaction, and two queries check for or search live forms with R and T both 0. For every entry
+ * transaction, and three queries check for or search live forms with R and T both 0. For every entry
  * other than Modify, post stamps a fresh transaction number on the Form rows before it prepares
  * and writes the data.
  */
@@ -135,6 +135,24 @@
 
         #region FormIdSearch
         /// <summary>
+        /// Returns the live forms whose FormID starts with prefix, ordered by FormID. Characters
+        /// that LIKE treats as wildcards are matched literally; an empty prefix matches every id.
+        /// </summary>
+        public DataSet getByIdPrefix(string prefix)
+        {
+            DataBase db = new DataBase();
+            string query = "SELECT FormID,FormID as FormName,Remark FROM Form where Form.R=0 and Form.T=0 and Form.FormID like @pattern escape '!' order by Form.FormID";
+            //The escape character itself has to be doubled first
+            string pattern = prefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+            using (IDbConnection conn = db.GetConnection())
+            {
+                DbCommand cmd = db.getSqlStringCommand(query);
+                db.addInParameter(cmd, "@pattern", DbType.String, pattern);
+                return db.ExecuteDataset(conn, cmd);
+            }
+        }
+
+        /// <summary>
         /// FormID is selected twice, the second copy as FormName. condi is appended after the R and
         /// T filter, so it must be a full predicate.
         /// </summary>
